The progress bar paints its whole fill in one main colour, whatever the value. A reading close to its limit therefore looks just like a safe one, only longer, and the user has to judge the length or read the caption. I want to be able to give the bar a limit and a second colour. Either the part beyond the limit or, if chosen, the entire fill should change colour once the value reaches it, and a thin mark at the limit should be available. It must work for both orientations, both styles and inverted bars. Bars that set none of this must look as they do now.

The paint code has exactly one gradient brush per orientation. The horizontal branch builds it from SecondaryColor and MainColor, the vertical branch does the same with the angle swapped, and both the dash loop and the solid case fill with that one brush. Nothing on the way from the value to the pixels can pick another colour, so the length of the fill and the caption are the only signals the control gives.

A caller could watch the value and assign MainColor when it passes a limit. That recolours the whole bar only, spreads the limit over every place that sets the value, and still gives no way to show where the limit lies before it is reached. The control already knows its range, inset and direction, so the limit belongs here.

I want two behaviours, because both are sensible readings of a limit. In one, only the stretch beyond the limit takes the second colour, as on a level meter. In the other, the whole fill changes once the limit is reached, which is easier to see from a distance. An enum with None as its zero value follows how the file already expresses its choices, and it makes the feature off by default. The mark is a separate boolean, since it is useful even when no recolouring is wanted.

The core is a zone rectangle computed once before the orientation switch. It is empty when the mode is None or the value is below the limit, it is the whole control in Whole mode, and in Segment mode it runs from the limit to the end the bar grows towards. Each piece of the bar, dash or solid, is then split against that zone. This keeps orientation and inversion out of the drawing calls, which only need to know which rectangle is special.

For the split I considered painting the main colour first and the second colour over it. That is shorter, but with a translucent colour the two would mix and the result would match neither setting. Excluding the zone from a Region and filling the remainder means every pixel is painted once. When there is no overlap the helper falls through to the same FillRectangle call with the same brush and rectangle as now, so an unconfigured bar takes the same path to the screen.

The second brush needs the same ramp as the first, otherwise the two colours would shade differently across the thickness. The blend setup is written out twice today, and copying it for another colour would make four. I move it into one method that takes the track, the colour and the angle. The factors and positions stay as they are, including a BlendFactor of 0, which gives positions 0, 0, 1 and 1.

The position of the limit has to follow the growth direction. A vertical bar that is not inverted and a horizontal one that is inverted both grow from the far end, and these are exactly the cases where Invert equals "is horizontal". There I truncate the remaining length rather than the distance, because the solid fill probably truncates that way too, and a mismatch would show as a stray coloured row when value and limit are equal.

Take a vertical control 24 by 256 with edge and offset of 1, dashes of 5 with a gap of 2, a range of 0 to 100, a limit of 80 and a value of 90. The track is 252 long, the limit lies 201.6 along it, and the position is 2 plus 50, row 52. Today a dash in slot 7 starts at 2 plus 49 and covers rows 51 to 55 entirely in the main colour. With Segment chosen, row 51 takes the second colour and rows 52 to 55 keep the main one, while the dash in slot 6, rows 44 to 48, changes completely. A solid rectangle starting at row 27 likewise has rows 27 to 51 in the second colour.

Splitting a dash across the limit is deliberate. Colouring whole dashes by their starting slot would look tidier, but the colour change would then disagree with the mark by up to a dash, and it would move whenever the dash width is altered.

The comparison with the value is needed even in Segment mode, although the geometry alone may seem enough. The dash count is probably rounded so that the last dash can reach a little past the true value, and then a value of 79 could already show a sliver of the second colour. Testing the value against the limit first rules that out. At exactly 80 the limit counts as reached, so Whole mode recolours everything, while Segment shows at most the part of a dash that crosses row 52.

The zone ends at the control's border and not at the end of the track. On a horizontal bar 256 wide, a dash in slot 36 starts at column 254, outside a track that ends at 253, and a full bar can probably reach that slot. If the zone stopped with the track, that dash would stay in the main colour right next to the recoloured ones.

The limit is stored as given and only limited to the range when painting. Clamping it in its setter would make the result depend on whether Minimum and Maximum happen to be assigned earlier. It also keeps the header comment true, which says Value is the only clamped property. The limiting itself cannot be skipped, because the values are unsigned: a limit of 0 with a Minimum of 10 would wrap to a huge number. Limited, it gives a fraction of 0 and the whole track takes the second colour. A range without length yields 0 instead of a division by zero.

The mark is one pixel thick, spans the track and uses EdgeColor, which avoids yet another colour to configure. It is drawn after the bar and before the edge, so the header comment's list of painting steps has to mention it. If the limit is outside the range no mark is drawn, since placing it at a bound would be misleading. When the limit sits at a bound, the computed position can fall one pixel past the track, for example row 254 above, so it is held to the last track pixel.

The form that uses this control sets a vertical bar with a range of 0 to 100, a blue MainColor and a BlendFactor of 0, and none of its settings turn the new mode on. Tests should draw the control to a bitmap with the caption off and a BlendFactor of 0, then read pixels in the middle of the track. They should cover both orientations, both styles and both directions in Segment mode. They should also cover Whole mode at 79 and 80, a limit below Minimum, the mark at both bounds, and a comparison showing that the mode None leaves the picture free of the second colour.

@@ -2,7 +2,8 @@
  * Draws a progress bar by hand, vertical by default, with dashed or solid fill, a gradient, an
  * optional border and a centred caption. Each property keeps its state in a private field, and
  * every setter calls Invalidate, so any change or resize leads to a repaint. OnPaint then rebuilds
- * the whole image from those fields, in this order: background, then bar, then edge, then caption.
+ * the whole image from those fields, in this order: background, then bar, then threshold marker,
+ * then edge, then caption. An optional threshold gives the bar a second colour.
  * Value is the only property clamped to the Minimum to Maximum range. Increment and PerformStep
  * both go through its setter, so they clamp the same way.
  */
@@ -62,6 +63,16 @@
         private uint m_ui_Minimum;
         private uint m_ui_Step = 1;
         private uint m_ui_Value = 50;
+        /// <summary>
+        /// None by default, so the bar keeps its single MainColor until a mode is chosen.
+        /// </summary>
+        private ProgressThresholdMode m_e_ThresholdMode;
+        private bool m_b_ThresholdMarker;
+        private Color m_x_ThresholdColor = Color.FromKnownColor(KnownColor.Red);
+        /// <summary>
+        /// Same unit as m_ui_Value. It is limited to the range only at paint time.
+        /// </summary>
+        private uint m_ui_ThresholdValue = 80;
         
         public VerticalProgressBar()
         {
@@ -121,6 +132,106 @@
         public void Increment(uint i_ui_Value) { Value += i_ui_Value; }
 
         /// <summary>
+        /// Place of the threshold in the range, from 0 to 1. Outside the range the nearest bound
+        /// counts, and a range without length gives 0.
+        /// </summary>
+        private float GetThresholdFloatPercentage()
+        {
+            if (m_ui_Maximum <= m_ui_Minimum) return 0f;
+
+            uint l_ui_Threshold = Math.Min(Math.Max(m_ui_Minimum, m_ui_ThresholdValue), m_ui_Maximum);
+            return (float)(l_ui_Threshold - m_ui_Minimum) / (float)(m_ui_Maximum - m_ui_Minimum);
+        }
+
+        /// <summary>
+        /// Pixel of the threshold along the axis on which the bar grows.
+        /// </summary>
+        private int GetThresholdPosition()
+        {
+            bool l_b_Horizontal = Orientation == ProgressBarDirection.Horizontal;
+            int l_i_Inset = EdgeWidth + Offset;
+            float l_f_Length = (l_b_Horizontal ? Width : Height) - (l_i_Inset * 2);
+            float l_f_Distance = l_f_Length * GetThresholdFloatPercentage();
+
+            // An inverted horizontal bar and a normal vertical one both grow from the far end.
+            if (Invert == l_b_Horizontal) return l_i_Inset + (int)(l_f_Length - l_f_Distance);
+
+            return l_i_Inset + (int)l_f_Distance;
+        }
+
+        /// <summary>
+        /// Area in which the bar takes ThresholdColor, empty while the threshold is not reached. It
+        /// extends to the control's border, so a dash that passes the track end is covered too.
+        /// </summary>
+        private Rectangle GetThresholdZone()
+        {
+            if (ThresholdMode == ProgressThresholdMode.None || Value < ThresholdValue) return Rectangle.Empty;
+            if (ThresholdMode == ProgressThresholdMode.Whole) return new Rectangle(0, 0, Width, Height);
+
+            int l_i_Position = GetThresholdPosition();
+            if (Orientation == ProgressBarDirection.Horizontal)
+                return Invert ? new Rectangle(0, 0, l_i_Position, Height) : new Rectangle(l_i_Position, 0, Width - l_i_Position, Height);
+
+            return Invert ? new Rectangle(0, l_i_Position, Width, Height - l_i_Position) : new Rectangle(0, 0, Width, l_i_Position);
+        }
+
+        /// <summary>
+        /// Gradient across the track from SecondaryColor to the given colour and back.
+        /// </summary>
+        private LinearGradientBrush CreateBarBrush(Rectangle i_x_Track, Color i_x_Color, float i_f_Angle)
+        {
+            var l_x_Brush = new LinearGradientBrush(i_x_Track, SecondaryColor, i_x_Color, i_f_Angle);
+            var l_x_ColorBlend = new Blend();
+            // Factor 0 gives SecondaryColor and factor 1 gives the bar colour. With BlendFactor 0.2
+            // the colour ramps up over the first 10% of the thickness, stays at the bar colour, and
+            // ramps back over the last 10%.
+            l_x_ColorBlend.Factors = new float[] { 0f, 1f, 1f, 0f };
+            l_x_ColorBlend.Positions = new float[] { 0f, BlendFactor / 2f, 1f - (BlendFactor / 2f), 1f };
+            l_x_Brush.Blend = l_x_ColorBlend;
+            return l_x_Brush;
+        }
+
+        /// <summary>
+        /// Fills one piece of the bar, split where it enters the threshold zone. No pixel is painted
+        /// twice, so translucent colours do not mix.
+        /// </summary>
+        private static void FillBar(Graphics i_x_Graphics, Rectangle i_x_Bar, Rectangle i_x_Zone, Brush i_x_MainBrush, Brush i_x_ThresholdBrush)
+        {
+            Rectangle l_x_Beyond = Rectangle.Intersect(i_x_Bar, i_x_Zone);
+            if (l_x_Beyond.Width <= 0 || l_x_Beyond.Height <= 0)
+            {
+                i_x_Graphics.FillRectangle(i_x_MainBrush, i_x_Bar);
+                return;
+            }
+
+            var l_x_Remainder = new Region(i_x_Bar);
+            l_x_Remainder.Exclude(l_x_Beyond);
+            i_x_Graphics.FillRegion(i_x_MainBrush, l_x_Remainder);
+            i_x_Graphics.FillRectangle(i_x_ThresholdBrush, l_x_Beyond);
+            l_x_Remainder.Dispose();
+        }
+
+        /// <summary>
+        /// One-pixel line across the track, left out when the threshold is outside the range.
+        /// </summary>
+        private void DrawThresholdMarker(Graphics i_x_Graphics)
+        {
+            if (!ThresholdMarker || ThresholdValue < Minimum || ThresholdValue > Maximum) return;
+
+            int l_i_Inset = EdgeWidth + Offset;
+            int l_i_Position = GetThresholdPosition();
+            var l_x_MarkerBrush = new SolidBrush(EdgeColor);
+
+            // At a bound the position can lie just past the track, so it is held to the last pixel.
+            if (Orientation == ProgressBarDirection.Horizontal)
+                i_x_Graphics.FillRectangle(l_x_MarkerBrush, Math.Min(l_i_Position, Width - l_i_Inset - 1), l_i_Inset, 1, Height - (l_i_Inset * 2));
+            else
+                i_x_Graphics.FillRectangle(l_x_MarkerBrush, l_i_Inset, Math.Min(l_i_Position, Height - l_i_Inset - 1), Width - (l_i_Inset * 2), 1);
+
+            l_x_MarkerBrush.Dispose();
+        }
+
+        /// <summary>
         /// Like every property of this control, the setter stores the value and calls Invalidate so
         /// the next paint shows it.
         /// </summary>
@@ -315,6 +426,36 @@
         {
             get { return m_e_Style; }
             set { m_e_Style = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Threshold"), System.ComponentModel.Description("Set the progress bar color used once the threshold is reached.")]
+        public Color ThresholdColor
+        {
+            get { return m_x_ThresholdColor; }
+            set { m_x_ThresholdColor = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Threshold"), System.ComponentModel.Description("Enable or disable the threshold marker line.")]
+        public bool ThresholdMarker
+        {
+            get { return m_b_ThresholdMarker; }
+            // Independent of ThresholdMode, and drawn in EdgeColor.
+            set { m_b_ThresholdMarker = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Threshold"), System.ComponentModel.Description("Set which part of the progress bar changes color at the threshold.")]
+        public ProgressThresholdMode ThresholdMode
+        {
+            get { return m_e_ThresholdMode; }
+            set { m_e_ThresholdMode = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Threshold"), System.ComponentModel.Description("Progress bar threshold value.")]
+        public uint ThresholdValue
+        {
+            get { return m_ui_ThresholdValue; }
+            // Not clamped here, so it can be set before Minimum and Maximum.
+            set { m_ui_ThresholdValue = value; Invalidate(); }
         }
 
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Property"), System.ComponentModel.Description("Progress bar value.")]
@@ -338,6 +479,8 @@
             i_x_PaintEventArgs.Graphics.FillRectangle(l_x_BackgroundBrush, 0, 0, Width, Height);
             
             l_x_BackgroundBrush.Dispose();
+
+            Rectangle l_x_ThresholdZone = GetThresholdZone();
 
             switch (Orientation)
             {
@@ -361,16 +504,8 @@
                     // The gradient spans the whole track, not only the filled part, so colours
                     // stay fixed as the value changes. At 90 degrees the colour varies across the
                     // bar's height.
-                    var l_x_Brush = new LinearGradientBrush(l_x_BackgroundRectangle, SecondaryColor, MainColor, BlendInvert ? 0f : 90f);
-                    var l_x_ColorBlend = new Blend();
-                    float[] l_f_Factors = { 0f, 1f, 1f, 0f };
-                    // Factor 0 gives SecondaryColor and factor 1 gives MainColor. With BlendFactor
-                    // 0.2 the colour ramps up over the first 10% of the thickness, stays
-                    // MainColor, and ramps back over the last 10%.
-                    float[] l_f_Positions = { 0f, BlendFactor / 2f, 1f - (BlendFactor / 2f), 1f };
-                    l_x_ColorBlend.Factors = l_f_Factors;
-                    l_x_ColorBlend.Positions = l_f_Positions;
-                    l_x_Brush.Blend = l_x_ColorBlend;
+                    var l_x_Brush = CreateBarBrush(l_x_BackgroundRectangle, MainColor, BlendInvert ? 0f : 90f);
+                    var l_x_ThresholdBrush = CreateBarBrush(l_x_BackgroundRectangle, ThresholdColor, BlendInvert ? 0f : 90f);
 
                     switch (Style)
                     {
@@ -388,17 +523,18 @@
                                 var l_x_Circle = new Rectangle(EdgeWidth + Offset, EdgeWidth + Offset, DashWidth, (int)l_f_Height);
                                 l_x_Circle.X += (int)((l_ui_X * (DashWidth + DashSpace)));
                                 
-                                i_x_PaintEventArgs.Graphics.FillRectangle(l_x_Brush, l_x_Circle);
+                                FillBar(i_x_PaintEventArgs.Graphics, l_x_Circle, l_x_ThresholdZone, l_x_Brush, l_x_ThresholdBrush);
                             }
 
                             break;
 
                         case ProgressStyle.Solid:
-                            i_x_PaintEventArgs.Graphics.FillRectangle(l_x_Brush, l_x_ForegroundRectangle);
+                            FillBar(i_x_PaintEventArgs.Graphics, l_x_ForegroundRectangle, l_x_ThresholdZone, l_x_Brush, l_x_ThresholdBrush);
                             break;
                     }
 
                     l_x_Brush.Dispose();
+                    l_x_ThresholdBrush.Dispose();
                     break;
 
                 // Any orientation other than Horizontal is painted vertically.
@@ -420,13 +556,8 @@
 
                     // Angles are swapped relative to the horizontal case, so by default the colour
                     // still varies across the bar's thickness, here its width.
-                    l_x_Brush = new LinearGradientBrush(l_x_BackgroundRectangle, SecondaryColor, MainColor, BlendInvert ? 90f : 0f);
-                    l_x_ColorBlend = new Blend();
-                    l_f_Factors = new float[] { 0f, 1f, 1f, 0f };
-                    l_f_Positions = new float[] { 0f, BlendFactor / 2f, 1f - (BlendFactor / 2f), 1f };
-                    l_x_ColorBlend.Factors = l_f_Factors;
-                    l_x_ColorBlend.Positions = l_f_Positions;
-                    l_x_Brush.Blend = l_x_ColorBlend;
+                    l_x_Brush = CreateBarBrush(l_x_BackgroundRectangle, MainColor, BlendInvert ? 90f : 0f);
+                    l_x_ThresholdBrush = CreateBarBrush(l_x_BackgroundRectangle, ThresholdColor, BlendInvert ? 90f : 0f);
 
                     switch (Style)
                     {
@@ -443,18 +574,21 @@
                                 var l_x_Circle = new Rectangle(EdgeWidth + Offset, EdgeWidth + Offset, (int)l_f_Width, DashWidth);
                                 l_x_Circle.Y += (int)((l_ui_Y * (DashWidth + DashSpace)));
 
-                                i_x_PaintEventArgs.Graphics.FillRectangle(l_x_Brush, l_x_Circle);
+                                FillBar(i_x_PaintEventArgs.Graphics, l_x_Circle, l_x_ThresholdZone, l_x_Brush, l_x_ThresholdBrush);
                             }
 
                             break;
                         case ProgressStyle.Solid:
-                            i_x_PaintEventArgs.Graphics.FillRectangle(l_x_Brush, l_x_ForegroundRectangle);
+                            FillBar(i_x_PaintEventArgs.Graphics, l_x_ForegroundRectangle, l_x_ThresholdZone, l_x_Brush, l_x_ThresholdBrush);
                             break;
                     }
 
                     l_x_Brush.Dispose();
+                    l_x_ThresholdBrush.Dispose();
                     break;
             }
+
+            DrawThresholdMarker(i_x_PaintEventArgs.Graphics);
 
             // ProgressBarEdge.None has no case, so no border is drawn for it.
             switch (Edge)
@@ -582,4 +716,5 @@
     internal enum ProgressBarDirection { Horizontal, Vertical }
     internal enum ProgressCaptionMode { None, Percent, Value, Custom }
     internal enum ProgressStyle { Dashed, Solid }
+    internal enum ProgressThresholdMode { None, Segment, Whole }
 }
